The loading dialog only ever shows a spinning ring. Nothing tells the user what the application is busy doing: logging in, saving stock, building a report or processing a payment. Every screen shows the same silent ring. We want callers to be able to put a short message under the ring, and to change it while the dialog is open, including from a background thread doing the work. Screens that pass only a delay must look and behave exactly as they do now: the ring fills the dialog, with no empty strip.

Right now the dialog is a borderless form whose only child is `circularProgressBar1`, docked to fill, in marquee style. Its `SubscriptText` and `SuperscriptText` are empty and it has no centre text. The only thing a caller controls is the millisecond delay. The constructor passes it to `timerFechar.Interval` after `InitializeComponent` has set 1500 and enabled the timer. The first tick calls `Close`. So the user only learns that something is happening, never what.

The dialog is built all over the program, always as `new DialogCarregando(300)`, on admin screens, login, order creation and payment. Those calls must keep compiling and keep producing the same dialog. So the message has to be optional. Leaving it out must give exactly today's layout.

The control already has text slots, so I first thought of reusing them. The centre text uses `Font` at 72 points bold, which suits a percentage and not a sentence. The subscript and superscript slots use `SecondaryFont` at 36 points. They sit on fixed margins of 35 pixels above and below the centre, and they are clipped inside the ring. A phrase of more than a word or two would not fit or would overlap the ring. They also only make sense next to a centre value, which a marquee does not show.

So I prefer a separate `Label` docked to the bottom of the form. The ring keeps the rest of the space. The label can be hidden entirely when there is no message, and then the fill-docked ring takes back the whole client area.

The docking order matters. WinForms lays out docked children from the back of the z-order forward. The fill control has to be laid out last, which means it must be added to `Controls` first. `InitializeComponent` already adds `circularProgressBar1`, so the new label is added right after it. Added that way, the label claims the bottom strip first and the ring fills what is left. When the label's `Visible` is false it takes no part in layout, and the ring fills everything as it does today.

For the API, I keep `DialogCarregando(int ms)` and make it chain to a new two-argument constructor with a null message. That constructor holds the current body: `InitializeComponent`, borderless style, centring, the 400 by 400 size, the background colour, and the interval assignment. After those it sets the message. The existing comment about the interval having to follow `InitializeComponent` is still true in its new home, so it stays as it is.

The message itself is exposed as a public `Mensagem` property. I add a property rather than only a constructor argument because the dialog is shown with `ShowDialog`. While it is open, the caller's UI thread is blocked in the modal loop. Any update to the text would come from a worker thread or a timer on another form. Setting a label's text off the owning thread is illegal in WinForms. So the setter checks `InvokeRequired` and, if needed, re-enters itself through `Invoke` with an `Action`. `System` is already imported, so `Action` needs no new using.

The getter returns a backing string field rather than `labelMensagem.Text`. Reading `Text` on a control with a live handle from another thread can also trip the cross-thread check.

The setter stores an empty string instead of null. It sets `Visible` to `!string.IsNullOrEmpty(mensagem)`, so clearing the message collapses the strip again, and an empty message never leaves a blank green band under the ring.

The label is styled to match the dialog:
- transparent background over the form's 65, 224, 163 colour;
- white bold text at 16 points, centred;
- a fixed height of 50 with some padding;
- `AutoEllipsis`, so an over-long message is cut with an ellipsis instead of spilling.

It starts with `Visible` false and empty text, so its designer state already equals the "no message" state. The field is declared beside `circularProgressBar1` and created next to it in `InitializeComponent`, following the designer layout this file already uses. Disposal needs nothing new: the label lives in the form's `Controls` and is disposed with the form, and `Dispose(bool)` keeps handling `components` as before.

Example: `new DialogCarregando(300)`. Today the result is a borderless 400 by 400 dialog whose ring fills the client area, closing on the first tick after 300 ms. With the change, the one-argument constructor passes null. `Mensagem` becomes an empty string, the label stays hidden, and the dialog is the same 400 by 400 ring closing after 300 ms.

Second example: `new DialogCarregando(300, "Salvando...")`. This shows "Salvando..." in white in a 50-pixel strip along the bottom, and the ring fills the remaining 350 pixels of height. Setting `Mensagem` to "Gerando relatório..." from a worker thread while the dialog is open marshals onto the dialog's thread and replaces the text. Setting it to null hides the strip and the ring grows back.

Some edge cases. If `Mensagem` is set before the handle exists, for example right after construction, `InvokeRequired` is false and the label is updated directly, which is safe at that point. If a worker sets it after the timer has closed the dialog, the handle is gone and `InvokeRequired` is again false. The setter then writes to an already closed label, which is probably harmless. There is still a narrow race if the handle is destroyed between the check and the `Invoke`. Callers should update the message only while they know the dialog is up, and I note that in the property's doc comment.

The closing behaviour is untouched. The timer is still enabled in `InitializeComponent`, its interval is still replaced by the caller's delay, and the tick handler still swallows exceptions from `Close`. The header comment gains a sentence about the optional message.

A test should pin down several things:
- a dialog built with only a delay has a hidden label and the ring filling the form;
- a dialog built with a message shows the label, with that text, docked at the bottom;
- setting `Mensagem` to null or empty hides the label and reads back as an empty string;
- an assignment from a background thread while the form has a handle ends up on the label without a cross-thread exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, screen-centred loading dialog with a spinning marquee ring that closes
  * itself once its timer first fires. The caller picks the delay in milliseconds, and it replaces
- * the 1500 ms default set during component setup.
+ * the 1500 ms default set during component setup. An optional message can be shown below the
+ * ring and changed while the dialog is open; without one the message strip stays hidden and the
+ * ring fills the dialog on its own.
  */
 using CircularProgressBar;
 using MV_V1.View.Layouts;
@@ -15,10 +17,20 @@
     public class DialogCarregando : Form
     {
         private CircularProgressBar.CircularProgressBar circularProgressBar1;
+        private System.Windows.Forms.Label labelMensagem;
+        private string mensagem = "";
         private System.Windows.Forms.Timer timerFechar;
         System.ComponentModel.IContainer components = null;
 
-        public DialogCarregando(int ms)
+        public DialogCarregando(int ms) : this(ms, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the delay-only constructor, but also shows <paramref name="mensagem"/> below the
+        /// ring. A null or empty message leaves the message strip hidden.
+        /// </summary>
+        public DialogCarregando(int ms, string mensagem)
         {
             InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
@@ -28,6 +40,28 @@
             // This must follow InitializeComponent, which creates the timer, enables it and sets
             // 1500 ms; this line replaces that default with the caller's delay.
             timerFechar.Interval = ms;
+            Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Text shown below the ring. Null or empty hides the strip and lets the ring fill the
+        /// dialog. It may be set from another thread while the dialog is open; the change is
+        /// marshalled to the dialog's thread. Set it only while the dialog is known to be open.
+        /// </summary>
+        public string Mensagem
+        {
+            get { return mensagem; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action(() => Mensagem = value));
+                    return;
+                }
+                mensagem = value ?? "";
+                labelMensagem.Text = mensagem;
+                labelMensagem.Visible = !string.IsNullOrEmpty(mensagem);
+            }
         }
 
         /// <summary>
@@ -59,6 +93,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.circularProgressBar1 = new CircularProgressBar.CircularProgressBar();
+            this.labelMensagem = new System.Windows.Forms.Label();
             this.timerFechar = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -96,6 +131,22 @@
             this.circularProgressBar1.TextMargin = new System.Windows.Forms.Padding(8, 8, 0, 0);
             this.circularProgressBar1.Value = 25;
             // 
+            // labelMensagem
+            // 
+            this.labelMensagem.AutoEllipsis = true;
+            this.labelMensagem.BackColor = System.Drawing.Color.Transparent;
+            this.labelMensagem.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelMensagem.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold);
+            this.labelMensagem.ForeColor = System.Drawing.Color.White;
+            this.labelMensagem.Location = new System.Drawing.Point(0, 311);
+            this.labelMensagem.Name = "labelMensagem";
+            this.labelMensagem.Padding = new System.Windows.Forms.Padding(10, 0, 10, 10);
+            this.labelMensagem.Size = new System.Drawing.Size(384, 50);
+            this.labelMensagem.TabIndex = 1;
+            this.labelMensagem.Text = "";
+            this.labelMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelMensagem.Visible = false;
+            // 
             // timerFechar
             // 
             this.timerFechar.Enabled = true;
@@ -108,6 +159,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 361);
             this.Controls.Add(this.circularProgressBar1);
+            this.Controls.Add(this.labelMensagem);
             this.Name = "DialogCarregando";
             this.Text = "DialogCarregando";
             this.ResumeLayout(false);
